The lobby base class spells out the same lifecycle order twice. Awake and Start each hand-roll the walk over the registered view controllers, then the handler, then the subclass hook. The two copies can drift apart: a change to the order, or a new participant, has to be made in both, and nothing keeps them in step. I want that shared order written once, so that Awake and Start only differ in which step they run. The visible order of calls must stay exactly as it is now, including the window being woken before panels are registered.

Right now Awake creates the EventDispatcher, calls DoAwake on the window, creates the controller dictionary, and runs InitPanel and then InitHandler. It then loops over _viewControllers.Values calling DoAwake on each, calls GetHandler().DoAwake(), and finally calls the subclass's own DoAwake. Start calls DoStart on the window, then runs the same loop over the controllers with DoStart, then GetHandler().DoStart(), then the subclass's DoStart. The last three steps are the same in both methods. Only the step name differs.

This duplication is the weakness. The order "controllers, then handler, then this screen" is a rule of this class. The header comment says Start follows the same order as Awake. Today that promise is kept only because two blocks of code happen to match. If someone later reorders one, or adds a participant to one, the other silently disagrees.

The window is the awkward part. In Start it simply comes first. In Awake it has to come before InitPanel and InitHandler, because those build controllers that probably expect a woken window. A single routine that also drove the window could not serve Awake without moving the window step after registration, and that would change behaviour. So I leave the window step with each caller. The shared routine covers only what really is shared: every controller, then the handler, then the screen's own hook.

I considered a phase enum with a switch inside the helper. It needs more lines, and every new phase would mean another switch arm in two places. I also considered a boolean flag. That reads poorly at the call site. Passing the step as delegates keeps each call site to one line that names the methods involved: v => v.DoAwake(), h => h.DoAwake(), and the DoAwake method group. That needs System.Action, so I import System. The file uses neither Object nor Random by bare name, so the new import creates no ambiguity with UnityEngine. The handler delegate takes THandler rather than IGUIHandler. This matches what GetHandler returns and avoids boxing if a handler is a struct.

Virtual dispatch is preserved. Passing DoAwake as a method group binds to the virtual method on this instance, so a subclass override like the test Lobby's DoAwake is still the one that runs. GetHandler() is still called once per phase, at the same point in the order as before. The helper is private, so subclasses and other callers see no new surface. GetController, AddController and the protected EventDispatcher property keep their signatures.

Some edge cases stay exactly as they were. The loop still enumerates _viewControllers.Values directly. A controller that calls AddController from inside its DoAwake would still throw, as it does today. A controller added after the loop still never receives DoAwake, which the AddController summary already warns about, so that comment stays true. Dictionary enumeration order is unchanged because the same collection is walked the same way. The method-group delegate is allocated once per Awake and once per Start, which is negligible for a MonoBehaviour lifecycle.

As a concrete case, take the test Lobby, whose InitPanel adds one controller under "panel" and whose InitHandler logs "init handler". Under the present lines, Awake records "window awake", "init handler", then what is probably the panel controller's "panel awake", then "handler awake", then "lobby awake". Start records "window start", "panel start", "handler start", "lobby start". Under the new lines Awake still steps the window itself before InitPanel. The helper then produces "panel awake", "handler awake", "lobby awake" in that order, and Start produces "window start" followed by the same three start entries. The sequences are identical. Any test that records the call list should pin down both full sequences, especially that "window awake" precedes "init handler" and that "lobby awake" and "lobby start" come last.

The header comment describes the order in prose, and it stays accurate. I extend it to say that the order after the window is shared by Awake and Start, so a reader knows where to change it. The new helper gets a summary explaining why the window is stepped by the caller rather than inside the helper. Without that, a later maintainer is likely to fold the window in and break the Awake ordering.

Nothing outside this class needs to change. The test subclasses override InitPanel, InitHandler, GetWindow, GetHandler, DoAwake and DoStart with the same signatures as before. All of those keep their signatures and their place in the call order.

@@ -2,9 +2,11 @@
  * Base MonoBehaviour for a lobby screen that owns one window, one handler, a set of named view
  * controllers and an EventDispatcher for subclasses. Awake creates the dispatcher, wakes the
  * window and lets the subclass register panels and handler. It then wakes the controllers, the
- * handler and the subclass, in that order. Start follows the same order for start-up. Subclasses
- * and others reach controllers by name through GetController.
+ * handler and the subclass, in that order. Start follows the same order for start-up; the part
+ * after the window is written once and shared by both. Subclasses and others reach controllers by
+ * name through GetController.
  */
+using System;
 using System.Collections.Generic;
 using Launcher.Scripts.Domain.Lobby.Base.Controller;
 using Launcher.Scripts.Domain.Lobby.Handler;
@@ -39,25 +41,30 @@
             _viewControllers = new Dictionary<string, ILobbyViewController>();
             InitPanel();
             InitHandler();
-            foreach (var v in _viewControllers.Values)
-            {
-                v.DoAwake();
-            }
-
-            GetHandler().DoAwake();
-            DoAwake();
+            RunPhase(v => v.DoAwake(), h => h.DoAwake(), DoAwake);
         }
 
         private void Start()
         {
             GetWindow().DoStart();
+            RunPhase(v => v.DoStart(), h => h.DoStart(), DoStart);
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step on every registered controller, then on the handler, then on
+        /// this screen. This is the order shared by Awake and Start. The window is stepped by the
+        /// caller, because Awake has to wake it before the panels are registered.
+        /// </summary>
+        private void RunPhase(Action<ILobbyViewController> controllerStep, Action<THandler> handlerStep,
+            Action ownStep)
+        {
             foreach (var v in _viewControllers.Values)
             {
-                v.DoStart();
+                controllerStep(v);
             }
-            
-            GetHandler().DoStart();
-            DoStart();
+
+            handlerStep(GetHandler());
+            ownStep();
         }
 
         protected virtual void DoAwake(){}
